The five bindable properties on the squad screen view model each spell out the same steps by hand: compare with the stored value, leave if equal, otherwise store and notify. The comparison is also written in four different ways, so a reader has to work out whether the differences mean anything. Please reduce this to one shared rule for what counts as a changed value, with each setter kept short. This is a tidy-up only: bindings must still be notified for exactly the same assignments, under the same property names, and the public properties must keep their names and types.

The setters of SelectedPagerName, ActionText, ButtonVisible, ButtonColor and ButtonText all have the same shape. Each compares the backing field with the incoming value, returns when they are equal, and otherwise assigns the field and calls OnPropertyChanged. That is seven lines per property carrying one idea, and the only things that really vary are the field and the spelling of the comparison.

The comparison is the part that bothers me most. SelectedPagerName and ActionText use string.Equals with StringComparison.Ordinal, ButtonText uses string.Equals with two arguments, ButtonVisible uses the equality operator, and ButtonColor uses the two-argument Equals. Someone reading ButtonText next to ActionText has to stop and recall that the two-argument string comparison is ordinal as well, so the difference has no effect. A sixth property would be copied from whichever neighbour is closest, and the variety would grow.

What I want is a single private helper that owns the rule: given a field by reference and a new value, it either leaves the field alone and returns false, or stores the value and returns true. I call it SetIfChanged and make it generic, because the five fields cover string, bool and Color. It needs no instance state, so it can be static. Each setter then becomes one condition with a notification inside it.

I deliberately keep OnPropertyChanged in the setters and do not move it into the helper. The setters call it with no argument, so the base class probably fills in the property name from the calling member. If the helper made that call, the name captured would be the helper's own, and bindings on ActionText or ButtonText would quietly stop updating. I could pass the name along explicitly, but that relies on the exact signature of a method defined in the base class, which I would have to check first. Returning a bool avoids the question and leaves the notification call exactly as it is made today.

The other option is to put such a helper in ViewModelBase, where other view models might share it. That is a wider decision, since it touches every derived class and could collide with members they already have. The duplication I can justify removing is the one among these five setters, so a private method is the right scope. It can move up later without any change to the public properties.

For the comparison inside the helper I use Equals with two arguments, the same call ButtonColor makes now. It copes with null on either side and otherwise defers to the value's own Equals. For strings that is an ordinal, case-sensitive comparison, which matches both string forms in use today. For bool it agrees with the operator. For Color it is literally the same call as before. The one cost is that a bool is now boxed for the comparison, as a Color already is, and for a property assigned on a status change that does not matter. It also means no new using directive is needed, which EqualityComparer would require.

Some concrete values confirm the match. Suppose actionText is null and string.Empty is assigned. At present string.Equals with Ordinal gives false, so the field becomes empty and OnPropertyChanged runs. With the helper, Equals on null and an empty string is also false, the field is stored, true comes back, and OnPropertyChanged runs once. If string.Empty is then assigned again, the present setter returns early, while the new one gets false and skips the notification. Either way the property reads as empty and no second notification goes out.

The same holds where case or a plain flag is involved. With buttonText at "read" and "Read" assigned, both the present comparison and the new one see a difference, so the field changes and one notification follows. With buttonVisible at false and false assigned, neither version notifies; assigning true stores it and notifies once. The order matters too: the field is assigned before OnPropertyChanged is called, so a binding that reads the property back during the notification gets the new value. The helper has finished its assignment by the time it returns true, so that order is preserved.

The comment in the SelectedPagerName setter says that each setter returns early on an equal value. After this the setters no longer contain a return, so I reword it to say that bindings are notified only when the helper reports a real change. The detail of how values are compared belongs in the summary on the helper. Outside the class nothing has to follow: TabPageViewModel creates this view model without arguments, exposes it as a property and disposes it, and none of that depends on how the setters are written.

A test should pin the observable behaviour, not the helper. For each of the five properties it would assign a new value and expect exactly one change notification carrying that property's name, then assign the same value again and expect none. The string properties deserve a case going from null to empty and one differing only in letter case, since those are where a different equality rule would show. Checking the reported name is the most useful part, because it would catch anyone later moving the notification into the helper without passing the name through.

@@ -48,15 +48,11 @@
             get { return selectedPagerName; }
             set
             {
-                // Each setter returns early on an equal value, so bindings are only notified on
-                // real changes.
-                if (string.Equals(selectedPagerName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                selectedPagerName = value;
-                OnPropertyChanged();
+                // Each setter notifies its bindings only when SetIfChanged reports a real change.
+                if (SetIfChanged(ref selectedPagerName, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -65,13 +61,10 @@
             get { return actionText; }
             set
             {
-                if (string.Equals(actionText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                actionText = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref actionText, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -80,13 +73,10 @@
             get { return buttonVisible; }
             set
             {
-                if (buttonVisible == value)
-                {
-                    return;
-                }
-
-                buttonVisible = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref buttonVisible, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -95,13 +85,10 @@
             get { return buttonColor; }
             set
             {
-                if (Equals(buttonColor, value))
-                {
-                    return;
-                }
-
-                buttonColor = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref buttonColor, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -110,13 +97,10 @@
             get { return buttonText; }
             set
             {
-                if (string.Equals(buttonText, value))
-                {
-                    return;
-                }
-
-                buttonText = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref buttonText, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -144,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and returns true, or returns false and leaves the field alone when the
+        /// two are equal. Strings are compared ordinally. The caller raises the notification, so
+        /// that it is made from the property itself.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
         private void TriggerRefresh()
         {
             // Status messages may come from any thread. Property changes drive bindings, so the
